On the attribute diagnostics page, choosing Delete removes an attribute at once, and updating a value overwrites it with nothing kept of the old one. Entering a name that is already in use under "Enter the name" gives no warning either. One wrong tap therefore loses a value, and the loss is pushed straight away. Please let the user take back changes made on this page, newest first and after a confirmation, for as long as the page is open. A taken-back change should be stored and pushed like any other, and the list should show the result.

The page changes attributes in three places: the Delete branch of the action sheet, the callback of the "Enter a new value" popup, and the inner callback that receives the value for a newly entered name. Each one writes inside App.RealmWrite, calls ServiceBridge.PushLocalUserAttributes and then calls RefreshList. None of them looks at what was there before. Once the write has run, this page has no copy of the old value, and the push follows immediately.

Delete is the sharpest case. It sits in the same action sheet as "Show Value", "Copy value" and "Update value", and picking it goes directly to RemoveAttribute with no question asked. The add path is quieter but just as lossy. It hands the typed name and value to User.SI.SA, the same call the update path uses, so a name that is already taken is most likely overwritten without a word.

I considered a confirmation before every change. That would add a tap to each deliberate action, and it would not help someone who confirms and then notices the mistake. It would also need a separate lookup and wording for the name clash in the add path. Remembering the prior state covers all three cases with one mechanism and leaves the normal flow as quick as it is now, so I prefer undo.

What has to be remembered is small: the name, whether an attribute with that name existed, and the value it held. I keep that in a private AttributeChange and put the entries on a stack, because the natural order for taking things back is newest first. Existed has to be separate from the value. A null PreviousValue alone could mean either a missing attribute or an attribute without a value, and the two need opposite actions.

The old state has to be copied before the write. UserAttribute lives in the Realm models namespace, so a removed one is probably no longer readable, and holding on to the object itself would be fragile. ApplyChange therefore looks up the name first, copies the value out as a string, and only then performs the write. Looking the name up, instead of trusting the selected row, is also what makes the add path work, since no row is involved there. I call ToList before FirstOrDefault so that the comparison runs in memory and does not depend on what a Realm query supports.

Take an attribute "theme" holding "dark". Under the present lines, Delete runs RemoveAttribute("theme"), pushes, and refreshes, and "dark" is gone from the page. Under the new lines the same tap does the same write, push and refresh, but an entry with Name "theme", Existed true and PreviousValue "dark" is left on the stack. Undo then asks whether to restore the previous value of "theme", and on confirmation calls SA("theme", "dark").

Now take the add path with the name "theme" and the value "light" while "theme" still holds "dark". Today SA("theme", "light") runs with no trace of "dark". With the change, the lookup finds the existing attribute, so undo puts "dark" back. If the typed name is "beta" and nothing has that name, Existed is false, and undo calls RemoveAttribute("beta"), which is the correct inverse of an addition.

Undo must itself go through the write, the push and the refresh, otherwise the local state and the pushed state would drift apart. Rather than write that sequence a fourth time, I move it into Store, which both ApplyChange and UndoLastChange use. The order stays as it is in the three places today: the write first, the push second, the rebuilt list last. An entry goes on the stack only after Store returns, and leaves it only after the reverting Store returns, so a write that throws neither records a change that did not happen nor discards one that can still be undone.

The action needs a place on the page. A ToolbarItem added in the constructor avoids depending on the markup, and since the diagnostics main page opens this one with Navigation.PushAsync, a toolbar should be there to hold it. I bind it to a Command whose condition is that the stack is not empty, and call ChangeCanExecute whenever the stack grows or shrinks. The item is thus disabled on a freshly opened page, and the Peek at the start of UndoLastChange always has something to read.

The confirmation is awaited, which leaves a small gap. A quick second tap could open the question twice for the same entry, and confirming both would revert one change and then pop a different one, or pop an empty stack. After the answer I check that the entry is still on top and return if it is not. The question names the attribute and says whether it will be restored or removed, which matters after several changes in a row.

Some limits I accept. The history belongs to the page instance, so it goes away with the page; saving old values would be a new stored format for little gain. If the attribute changes elsewhere between the change and its undo, undo still restores the value recorded here, and the confirmation is the safeguard. Two things still have to be checked: that SA accepts a null value, in case an attribute had none, and that RemoveAttribute tolerates a name that has meanwhile disappeared.

Tests should pin down four cases: deleting and undoing brings back the same name and value; updating twice and undoing twice walks back through both values in reverse order; adding a fresh name and undoing removes it; adding over an existing name and undoing restores the earlier value. Each undo should also push once and rebuild the list, and cancelling the question should leave both the attributes and the history untouched. The undo item should be disabled at the start and again after the last entry has been taken back.

@@ -2,8 +2,10 @@
  * Lists the user's attributes sorted by name and lets a row be deleted, viewed, copied or
  * overwritten, or a new name and value be added through two popups in turn. Every change is
  * written inside App.RealmWrite, then pushed with ServiceBridge.PushLocalUserAttributes, and then
- * the list is rebuilt so it shows the new state.
+ * the list is rebuilt so it shows the new state. Changes made here can be undone, newest first,
+ * for as long as the page is open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static ZalriNor.Data.Utils;
 using ZalriNor.Services.Pelvomex;
@@ -18,9 +20,16 @@
 {
     public partial class ShowAttributesPage : ContentPage
     {
+        // The changes made on this page that can still be undone, newest on top.
+        private readonly Stack<AttributeChange> changes = new Stack<AttributeChange>();
+        private readonly Command undoCommand;
+
         public ShowAttributesPage()
         {
             InitializeComponent();
+
+            undoCommand = new Command(UndoLastChange, () => changes.Count > 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = undoCommand });
 
             RefreshList();
 
@@ -36,11 +45,8 @@
                     var action = await DisplayActionSheet("Please select", "Cancel", "Delete", new[] { "Show Value", "Copy value", "Update value" });
                     if (action == "Delete")
                     {
-                        // The write runs inside App.RealmWrite. Local changes are pushed next, and
-                        // the list is rebuilt last so that it reflects the removal.
-                        App.RealmWrite(() => { User.SI.RemoveAttribute(att.Name); });
-                        ServiceBridge.PushLocalUserAttributes();
-                        RefreshList();
+                        // There is no question first, because the removal can be undone.
+                        ApplyChange(att.Name, () => { User.SI.RemoveAttribute(att.Name); });
                     }
                     else if (action == "Show Value")
                     {
@@ -57,9 +63,7 @@
                         var popup = new PelvomexInputPopUp("Enter a new value", Keyboard.Plain, "", (input) =>
                         {
                             Navigation.PopPopupAsync();
-                            App.RealmWrite(() => { User.SI.SA(att.Name, input); });
-                            ServiceBridge.PushLocalUserAttributes();
-                            RefreshList();
+                            ApplyChange(att.Name, () => { User.SI.SA(att.Name, input); });
                         }, (error) =>
                         {
                             DisplayAlert(null, error, "OK");
@@ -70,6 +74,51 @@
                 // Clearing the selection lets the same row be chosen again.
                 AttributeList.SelectedItem = null;
             };
+        }
+
+        private void ApplyChange(string name, System.Action write)
+        {
+            // The old state is copied before the write, as a removed attribute may not be readable.
+            var current = User.SI.UserAttributes.ToList().FirstOrDefault(a => a.Name == name);
+            var change = new AttributeChange { Name = name, Existed = current != null, PreviousValue = current?.Value };
+            Store(write);
+            changes.Push(change);
+            undoCommand.ChangeCanExecute();
+        }
+
+        private async void UndoLastChange()
+        {
+            var change = changes.Peek();
+            var question = change.Existed
+                ? $"Restore the previous value of \"{change.Name}\"?"
+                : $"Remove \"{change.Name}\", which was added here?";
+            var confirmed = await DisplayAlert("Undo", question, "Undo", "Cancel");
+            // A quick second tap can ask twice about one change, so it must still be on top.
+            if (!confirmed || changes.Count == 0 || changes.Peek() != change)
+            {
+                return;
+            }
+            Store(() =>
+            {
+                if (change.Existed)
+                {
+                    User.SI.SA(change.Name, change.PreviousValue);
+                }
+                else
+                {
+                    User.SI.RemoveAttribute(change.Name);
+                }
+            });
+            changes.Pop();
+            undoCommand.ChangeCanExecute();
+        }
+
+        private void Store(System.Action write)
+        {
+            // Local changes are pushed after the write, and the list is rebuilt last.
+            App.RealmWrite(() => { write(); });
+            ServiceBridge.PushLocalUserAttributes();
+            RefreshList();
         }
 
         private void RefreshList()
@@ -88,9 +137,7 @@
                 var popup2 = new PelvomexInputPopUp("Enter the value", Keyboard.Plain, "", (value) =>
                 {
                     Navigation.PopPopupAsync();
-                    App.RealmWrite(() => { User.SI.SA(name, value); });
-                    ServiceBridge.PushLocalUserAttributes();
-                    RefreshList();
+                    ApplyChange(name, () => { User.SI.SA(name, value); });
                 }, (error) =>
                 {
                     DisplayAlert(null, error, "OK");
@@ -104,5 +151,13 @@
             Navigation.PushPopupAsync(popup);
 
         }
+
+        // What was stored under one name just before a change.
+        private class AttributeChange
+        {
+            public string Name { get; set; }
+            public bool Existed { get; set; }
+            public string PreviousValue { get; set; }
+        }
     }
 }
